XMLCondition.Eval has two branches, with and without a prefix, that differ only in how the nodes are selected. Each branch repeats the same count test and the same two guarded returns, so the rule "valid when the XPath selects at least one node" is written twice. Any later change to that rule must be made in both places. The evaluation should state the rule once, with identical results.

Today Eval first gets an XmlDocument, either the parameter itself or one parsed from its text. It then branches on whether `prefix` is non-blank. In the prefixed branch it builds an XmlNamespaceManager over the document's name table and maps the prefix to the namespace the root element declares for it. It then calls `SelectNodes(this.xPath, nsm)`, checks `Count > 0`, and returns `NOTOperator(ConditionResult.Valid)` or `NOTOperator(ConditionResult.Invalid)`. The else branch does exactly the same with `SelectNodes(this.xPath)`. The two branches really differ in only one thing: which overload supplies the node list. The decision logic and the negation through NOTOperator are copied, and the explanatory comment about "at least one node" sits only in the first branch, even though it describes both.

The cleanest fix is to let the branch do only what differs. I declare an XmlNodeList before the if, assign it from the appropriate SelectNodes call in each branch, and after the if evaluate `nodes.Count > 0` once, mapping it to Valid or Invalid and passing that through NOTOperator in a single return. An alternative is to always call the two-argument overload and pass a null manager when there is no prefix. I am not taking that route: whether a null manager is accepted depends on the framework's XPath context handling, and the current unprefixed path deliberately uses the one-argument overload. Keeping both calls exactly as they are means no difference in how expressions resolve.

Behaviour must stay the same in every case. The blank-or-whitespace prefix test is untouched, so "  " still falls into the unprefixed path. The namespace lookup on the root element is unchanged. The existing code already dereferences `.Count` on the SelectNodes result in both branches, so using the stored list adds no new null risk. NOTOperator is still applied exactly once to the same result value. The comment about validity moves down to the single place where the count is tested, so it now describes both paths. No public member, expression mask or label text changes.

Two examples show the result is preserved. Take a document whose root declares the `p` prefix and has a `p`-prefixed `i` element carrying `ok='1'`, Prefix "p" and XPath "p:i[@ok='1']". The manager path selects one node, so nodes.Count is 1 and the result is Valid, just as the old first branch returned. Now take the text parameter "<r><i/></r>" with XPath "/r/x" and NOT set. The unprefixed path selects nothing, Count is 0, the intermediate result is Invalid, and NOTOperator turns it into Valid, matching the old else branch.

The existing rule tests already pin down the important combinations: prefixed valid and invalid, unprefixed valid from text, and negation of an empty selection. They should pass unchanged. A useful addition would be a case with a whitespace-only prefix, showing it behaves like no prefix.

@@ -53,6 +53,7 @@
                 doc = new XmlDocument();
                 doc.LoadXml(args.DataItems[this.parameter].ToString());
             }
+            XmlNodeList nodes;
             // A prefix that is blank or only whitespace is treated as no prefix.
             if (this.prefix != null && this.prefix.Trim() != "")
             {
@@ -60,21 +61,14 @@
                 // The namespace URI for the prefix is taken from the declarations on the root
                 // element.
                 nsm.AddNamespace(this.prefix, doc.DocumentElement.GetNamespaceOfPrefix(this.prefix));
-                // The condition is valid when the XPath selects at least one node.
-                if (doc.DocumentElement.SelectNodes(this.xPath, nsm).Count > 0)
-                {
-                    return this.NOTOperator(ConditionResult.Valid);
-                }
-                return this.NOTOperator(ConditionResult.Invalid);
+                nodes = doc.DocumentElement.SelectNodes(this.xPath, nsm);
             }
             else
             {
-                if (doc.DocumentElement.SelectNodes(this.xPath).Count > 0)
-                {
-                    return this.NOTOperator(ConditionResult.Valid);
-                }
-                return this.NOTOperator(ConditionResult.Invalid);
+                nodes = doc.DocumentElement.SelectNodes(this.xPath);
             }
+            // The condition is valid when the XPath selects at least one node.
+            return this.NOTOperator(nodes.Count > 0 ? ConditionResult.Valid : ConditionResult.Invalid);
         }
 
         /// <summary>
